The mesh setters that take a `DynamicArray` upload its items exactly as they stand. A caller who wants geometry moved, rotated, scaled or mirrored on its way into a mesh must first build a second, transformed array. Let callers hand a matrix along with vertices, normals, tangents and triangles, and have the mesh receive correctly placed data while the source array stays untouched. Normals must stay perpendicular under uneven scale, normals and tangents must arrive at unit length, and mirrored geometry must still face the right way. Existing calls must behave as before.

The header comment describes the whole job of this class: each method copies the items into a `List` borrowed from a `ListPool`, passes that list to the `Mesh` method that accepts a `List`, and returns it. Nothing happens to the items between the copy and the upload, so the mesh always gets the values in the space in which the caller stored them. If the geometry should sit somewhere else, the caller has to write a transformed version into another `DynamicArray` first, and then this class copies that one again.

That second array is wasted work, because the borrowed list is already a private scratch copy. It belongs to the method until it is returned, so changing its elements cannot reach the caller's array. Applying a matrix there costs one loop over data that is being copied anyway, and the source stays reusable for the next placement. That makes this class the natural home for the feature.

I add overloads with a trailing `Matrix4x4` and leave the present signatures alone. An optional parameter on the existing methods looks shorter, but `default(Matrix4x4)` is all zeros rather than identity, so it would need a special meaning, and it would also alter signatures that compiled callers bind to. With separate overloads, a call without a matrix still resolves to the method it uses today.

Vertices are the simple case. They are points, so translation has to count, and `MultiplyPoint3x4` does exactly that. It ignores the projective bottom row, which is right for placement matrices built from translation, rotation and scale. A projection matrix would not give a perspective divide, and I do not intend to support one here.

Normals are where a caller doing this by hand easily goes wrong. Multiplying a normal by the same matrix as the vertices works for rotation and uniform scale but tilts it under uneven scale. Take a scale of (2, 1, 1) and a normal (0.6, 0.8, 0) on a surface running along (-0.8, 0.6, 0). The surface direction becomes (-1.6, 0.6, 0). The naive normal (1.2, 0.8, 0) has a dot product of -1.44 with it, so it is no longer perpendicular. The inverse transpose gives (0.3, 0.8, 0), whose dot product is 0, and normalizing yields roughly (0.351, 0.936, 0). So the overload computes `matrix.inverse.transpose` once before the loop and uses `MultiplyVector`, which leaves translation out.

Tangents are directions that lie in the surface, so they go through the matrix itself, again with `MultiplyVector`, and are normalized. Their fourth component is not a coordinate but the sign that tells a shader which way the bitangent points. It must not be fed through the matrix as if it were part of a four-component point. I keep it aside and write it back, changing its sign only when the matrix mirrors.

Mirroring is the case that ties the tangent and triangle methods together. A matrix with a negative determinant reverses the apparent order of each triangle's corners, so front faces become back faces and a culling shader drops them. Vertices alone cannot repair that; the index order has to change. That is why the triangle setter takes the matrix too, even though indices have no position. When the determinant is negative, it swaps the second and third index of every group of three, and otherwise it passes the indices as they are. A small private helper, `IsMirrored`, keeps that test in one place, so the tangent sign and the winding cannot disagree.

A concrete example shows all of it at once. Take vertices (0, 0, 0), (0, 1, 0), (1, 0, 0) with indices 0, 1, 2, a normal of (0, 0, -1) and a tangent of (1, 0, 0, -1), and a matrix that scales by (-2, 1, 1) and then moves by 10 along x. Today the mesh receives exactly those numbers, since no setter accepts a matrix. With the new overloads the vertices arrive as (10, 0, 0), (10, 1, 0), (8, 0, 0). The determinant is -2, so the indices arrive as 0, 2, 1. The normal stays (0, 0, -1), and the tangent becomes (-1, 0, 0, 1).

The tangent sign deserves a check, because it is easy to get backwards. The bitangent is the cross product of normal and tangent times the fourth component. Before the transform that is (0, -1, 0) times -1, which is (0, 1, 0). Afterwards the cross product of (0, 0, -1) and (-1, 0, 0) is (0, 1, 0), and times 1 it is still (0, 1, 0). The matrix leaves the y axis alone, so that is the right answer; keeping the old sign would point it downwards.

A few edges remain. An empty array runs no loop iterations and uploads an empty list. Indices left over after the last full group of three are not touched, so the `Mesh` method sees the same count and can judge it as it would without a matrix. A matrix that flattens an axis to zero has no inverse; Unity then probably returns a zero matrix, which would turn every normal into a zero vector. I do not guess a replacement normal, so the doc comment states that the matrix must be invertible. Normals come out at unit length even if the caller stored longer ones, which the comment also says.

Colors and UVs get no such overload, because neither describes a position or direction in the mesh's space. The header comment does need a sentence, since after this some methods do more than copy and pass on. It should also say that the same matrix belongs in every call for one mesh, because mirrored vertices with unmirrored triangles would be wrong.

A test should pin the mirrored example above across all four setters, the uneven-scale normal, and a pure translation that moves vertices but leaves normals, tangents and indices alone. It should also confirm that the source arrays hold their original values afterwards, and that an identity matrix gives the same mesh as the overload without one, provided the normals and tangents start at unit length.

@@ -2,7 +2,8 @@
  * Extension methods that let a Mesh take its vertices, colors, UVs, normals, tangents and
  * triangles from a DynamicArray. Each one copies the items into a List borrowed from the matching
  * ListPool, passes that list to the Mesh method that accepts a List, and then returns the list to
- * the pool.
+ * the pool. The overloads that take a matrix transform the borrowed copy before it is passed on, so
+ * the DynamicArray keeps its values; give the same matrix to every call that fills one mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
             
         }
 
+        // A negative determinant means the matrix mirrors the geometry, as a scale of -1 on one
+        // axis does.
+        private static bool IsMirrored(Matrix4x4 matrix)
+        {
+            return matrix.determinant < 0f;
+        }
+
         #region Mesh
 
         public static void SetVertices(this Mesh mesh, DynamicArray<Vector3> vertices)
@@ -31,6 +39,23 @@
 
             // The list goes back to the pool only after the mesh call returns; returning it
             // earlier would let another caller reuse it while it is still being read.
+            ListPool<Vector3>.Lazy.Return(list);
+        }
+
+        /// <summary>
+        /// matrix is applied to each vertex as a point, translation included.
+        /// </summary>
+        public static void SetVertices(this Mesh mesh, DynamicArray<Vector3> vertices, Matrix4x4 matrix)
+        {
+            var list = ListPool<Vector3>.Lazy.Get();
+
+            list.AddRange(vertices);
+
+            for (int i = 0; i < list.Count; i++)
+                list[i] = matrix.MultiplyPoint3x4(list[i]);
+
+            mesh.SetVertices(list);
+
             ListPool<Vector3>.Lazy.Return(list);
         }
 
@@ -102,6 +127,26 @@
             ListPool<Vector3>.Lazy.Return(list);
         }
 
+        /// <summary>
+        /// matrix is the one given for the vertices and must be invertible. The normals reach the
+        /// mesh at unit length.
+        /// </summary>
+        public static void SetNormals(this Mesh mesh, DynamicArray<Vector3> normals, Matrix4x4 matrix)
+        {
+            var list = ListPool<Vector3>.Lazy.Get();
+
+            list.AddRange(normals);
+
+            // The inverse transpose keeps normals perpendicular to the surface under uneven scale.
+            var normalMatrix = matrix.inverse.transpose;
+            for (int i = 0; i < list.Count; i++)
+                list[i] = normalMatrix.MultiplyVector(list[i]).normalized;
+
+            mesh.SetNormals(list);
+
+            ListPool<Vector3>.Lazy.Return(list);
+        }
+
         public static void SetTangents(this Mesh mesh, DynamicArray<Vector4> tangents)
         {
             var list = ListPool<Vector4>.Lazy.Get();
@@ -114,6 +159,28 @@
         }
 
         /// <summary>
+        /// matrix is the one given for the vertices. The tangents reach the mesh at unit length.
+        /// </summary>
+        public static void SetTangents(this Mesh mesh, DynamicArray<Vector4> tangents, Matrix4x4 matrix)
+        {
+            var list = ListPool<Vector4>.Lazy.Get();
+
+            list.AddRange(tangents);
+
+            // w is the sign of the bitangent, not a coordinate; only mirroring changes it.
+            float sign = IsMirrored(matrix) ? -1f : 1f;
+            for (int i = 0; i < list.Count; i++)
+            {
+                Vector3 direction = matrix.MultiplyVector(list[i]).normalized;
+                list[i] = new Vector4(direction.x, direction.y, direction.z, list[i].w * sign);
+            }
+
+            mesh.SetTangents(list);
+
+            ListPool<Vector4>.Lazy.Return(list);
+        }
+
+        /// <summary>
         /// submesh is the index of the submesh whose triangle indices are set from the array.
         /// </summary>
         public static void SetTriangles(this Mesh mesh, DynamicArray<int> triangles, int submesh)
@@ -121,6 +188,31 @@
             var list = ListPool<int>.Lazy.Get();
             
             list.AddRange(triangles);
+
+            mesh.SetTriangles(list, submesh);
+
+            ListPool<int>.Lazy.Return(list);
+        }
+
+        /// <summary>
+        /// matrix is the one given for the vertices. If it mirrors them, the winding of each
+        /// triangle is reversed so that front faces stay front faces.
+        /// </summary>
+        public static void SetTriangles(this Mesh mesh, DynamicArray<int> triangles, int submesh, Matrix4x4 matrix)
+        {
+            var list = ListPool<int>.Lazy.Get();
+
+            list.AddRange(triangles);
+
+            if (IsMirrored(matrix))
+            {
+                for (int i = 0; i + 2 < list.Count; i += 3)
+                {
+                    int second = list[i + 1];
+                    list[i + 1] = list[i + 2];
+                    list[i + 2] = second;
+                }
+            }
 
             mesh.SetTriangles(list, submesh);
 
